Every fixlet we publish says its source is "Internal", has an empty source ID, CVE list and SANS ID, and carries the day it was built as its release date. Operators therefore cannot search or prioritise our patches by CVE, or see when the vendor really released them. Code that builds a fixlet should be able to supply the source, source ID, vendor release date, CVE names and SANS ID. CVE names should come out uniform and without repeats, and a malformed one should be refused. Anything not supplied, including all of it, should give the same values as today.

The fixlet body is assembled in ToFixletData, and five of its fields describe where the patch comes from. Source is the literal "Internal", SourceID, CVENames and SANSID are string.Empty, and SourceReleaseDate is DateTime.Now formatted as yyyy-MM-dd. None of them depends on an argument, so a caller that knows better has no way to say so. The signature takes the task data, the main executable, the action script and the download size, and nothing about the advisory behind the patch.

The release date is the most misleading of the five, because it looks like real information. Suppose a vendor ships a patch on 12 March 2024 and the fixlet is built on 28 March. Today SourceReleaseDate reads "2024-03-28", and building the same package again a week later gives "2024-04-04". The empty CVE list is at least visibly empty, but it leaves an operator unable to match a fixlet to a vulnerability report.

I want one small type that holds these facts, FixletAdvisory, passed as an optional last parameter. The alternative of five extra optional parameters would have to be repeated across ToFixletXmlData, ToFixletJsonData and ToFixletData, since each hands its arguments to the next. That makes long signatures in which three neighbouring strings are easy to swap. A single object keeps the chain short and lets each value be named where it is set.

Another route would be to let the caller take the FixletData from ToFixletData and overwrite the fields. That works for the object graph but not for callers of the JSON or XML methods, which build the graph internally and return only the serialized result. Those callers would have to repeat the serialization and the XML conversion themselves. Passing the advisory down the chain serves all three entry points equally.

I also consider reading the values from SvmTaskData. It may already hold something of the kind, but that still has to be checked, and I do not want to guess at property names or change the shape of stored task JSON. If the task data does turn out to have a CVE list, the code that calls these methods can copy it into the advisory without anything here changing.

The fallback works per field. With no advisory, the null-conditional access yields null for each value and the existing default applies: "Internal", an empty string, or the current date. With an advisory that sets only ReleaseDate, the date changes and the other four keep their defaults. Because the parameter is optional and comes last, calls written with today's three arguments still compile and produce the same field values. An empty string in Source is not null, so it is passed through as given; I treat that as the caller's deliberate choice.

For the date I keep the same format string and only change which DateTime it is applied to. Taking the example above, an advisory with ReleaseDate set to 12 March 2024 gives "2024-03-12" on whatever day the build runs. The time of day is dropped by the format and I do no time zone conversion, since a vendor release date is a calendar day and shifting it could move it to the wrong one.

CVE names need more care than the other strings, because they are the field people search on and they tend to be copied from bulletins. JoinCveNames trims each entry, puts it in upper case with the invariant culture, and keeps the first occurrence of each. Given " cve-2024-21338", "CVE-2024-21338" and "CVE-2024-21412", the result is "CVE-2024-21338;CVE-2024-21412", where the present code gives an empty string whatever the caller knows. Order follows the input, so the same advisory always yields the same text. The semicolon is the separator that BigFix content probably expects in this field, and it is worth confirming against a fixlet on a real server.

An entry that is not a CVE name is refused with an ArgumentException that quotes it. The pattern wants the prefix, a four-digit year and at least four further digits, so "CVE-2024-213" and "MS17-010" both fail, while a five or six digit number passes. Silently dropping such an entry would publish a fixlet that claims to cover less than it does, and passing it through would put text in the field that no search for a proper name would find. Blank entries are different: they usually come from splitting a list with a trailing separator, so I skip them. A null list or one with only blanks ends as an empty string, which equals today's value.

The check happens while ToFixletData builds the graph, so a bad name stops the work before any JSON or XML exists. I put the joining and the pattern on the advisory type and not among the extension methods, because they concern only that list and use nothing from the connection or task side. SourceID and SansID get no such check; vendors number their bulletins in too many ways for a pattern to help.

The comment in ToFixletData that calls Source a fixed value and the release date always the local date stops being true, so it has to describe the fallback instead. The same goes for the description at the top, which speaks of task data alone. Category and Domain stay fixed, as they say how we file the fixlet and not where the patch comes from. The code that publishes fixlets will still have to fill in an advisory before operators see any difference, and that is a separate step.

A test should first call ToFixletData without an advisory and pin "Internal", the three empty strings and the current date. A second should pass a full advisory and check all five values, and a third only a release date, to prove that the fallback is per field. The CVE example above, a list of blanks and a malformed name cover the joining. One test through ToFixletXmlData should confirm that a supplied CVE list reaches the document, since that guards the hand-over along the chain.

@@ -1,6 +1,7 @@
 /*
  * Turns the stored connection JSON and task JSON into typed objects, and builds the fixlet body
- * from task data. The fixlet is built in steps: ToFixletData builds the object graph,
+ * from task data and, when the caller has them, the vendor advisory details in FixletAdvisory.
+ * The fixlet is built in steps: ToFixletData builds the object graph,
  * ToFixletJsonData serializes it, and ToFixletXmlData converts that JSON into XML. The Get*Uri
  * methods join each fixed API path from Constants onto the configured server URL.
  */
@@ -11,11 +12,63 @@
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.BigFix;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using static BigFixPlugin.Constants.UriConstants;
 
 namespace BigFixPlugin.Extensions
 {
+    /// <summary>
+    /// Vendor advisory details that a caller can supply for a fixlet. Every value is optional;
+    /// ToFixletData uses its own default for each one left null.
+    /// </summary>
+    internal sealed class FixletAdvisory
+    {
+        private static readonly Regex CveNamePattern = new Regex("^CVE-[0-9]{4}-[0-9]{4,}$");
+
+        /// <summary>Who published the advisory.</summary>
+        public string Source { get; set; }
+
+        /// <summary>The publisher's own number for the patch or bulletin.</summary>
+        public string SourceID { get; set; }
+
+        /// <summary>The day the vendor released the patch. The time of day is ignored.</summary>
+        public DateTime? ReleaseDate { get; set; }
+
+        /// <summary>The CVE names the patch covers, one per entry, in any letter case.</summary>
+        public IEnumerable<string> CveNames { get; set; }
+
+        /// <summary>The SANS ID of the advisory.</summary>
+        public string SansID { get; set; }
+
+        /// <summary>
+        /// Joins the CVE names with semicolons, in upper case and without repeats, in the order
+        /// given. Blank entries are skipped; any other entry that is not a CVE name is refused.
+        /// </summary>
+        public string JoinCveNames()
+        {
+            if (CveNames == null)
+                return string.Empty;
+
+            var uniqueNames = new List<string>();
+            foreach (var entry in CveNames)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var cveName = entry.Trim().ToUpperInvariant();
+                if (!CveNamePattern.IsMatch(cveName))
+                    throw new ArgumentException("Not a valid CVE name: '" + entry + "'.", nameof(CveNames));
+
+                if (!uniqueNames.Contains(cveName))
+                    uniqueNames.Add(cveName);
+            }
+
+            return string.Join(";", uniqueNames);
+        }
+    }
+
     internal static class ConnectionDataExtensions
     {
         /// <summary>
@@ -49,25 +102,27 @@
             return JsonHelper.GetJsonData<SvmTaskData>(actionData.Data);
         }
 
-        public static XDocument ToFixletXmlData(this SvmTaskData svmTaskData, string mainExe, string actionScript, long iDownloadSize)
+        public static XDocument ToFixletXmlData(this SvmTaskData svmTaskData, string mainExe, string actionScript, long iDownloadSize, FixletAdvisory advisory = null)
         {
-            string json = svmTaskData.ToFixletJsonData(mainExe, actionScript, iDownloadSize);
+            string json = svmTaskData.ToFixletJsonData(mainExe, actionScript, iDownloadSize, advisory);
             // Json.NET's DeserializeXNode, with no root name given, makes the serialized object's
             // top-level property the XML root element.
             return JsonConvert.DeserializeXNode(json);
         }
 
-        public static string ToFixletJsonData(this SvmTaskData svmTaskData, string mainExe, string actionScript, long iDownloadSize)
+        public static string ToFixletJsonData(this SvmTaskData svmTaskData, string mainExe, string actionScript, long iDownloadSize, FixletAdvisory advisory = null)
         {
-            var fixletData = svmTaskData.ToFixletData(mainExe, actionScript, iDownloadSize);
+            var fixletData = svmTaskData.ToFixletData(mainExe, actionScript, iDownloadSize, advisory);
             return JsonConvert.SerializeObject(fixletData);
         }
 
-        public static FixletData ToFixletData(this SvmTaskData svmTaskData, string mainExe, string actionScript, long iDownloadSize)
+        public static FixletData ToFixletData(this SvmTaskData svmTaskData, string mainExe, string actionScript, long iDownloadSize, FixletAdvisory advisory = null)
         {
             // Title, description, relevance and severity come from the FixletHelper extensions.
-            // Category, Source and Domain are fixed values. SourceReleaseDate is the local date
-            // when the call runs, formatted like "2024-03-07".
+            // Category and Domain are fixed values. Source, SourceID, SourceReleaseDate, CVENames
+            // and SANSID come from the advisory. Without a value there, Source is "Internal",
+            // SourceReleaseDate is the local date when the call runs and the others are empty.
+            // The date is formatted like "2024-03-07".
             return new FixletData()
             {
                 besNode = new BESNode()
@@ -79,12 +134,12 @@
                         Relevance = svmTaskData.CreateRelevanceRules(mainExe, iDownloadSize),
                         Category = "Welrotec SVM Packages",
                         DownloadSize = iDownloadSize,
-                        Source = "Internal",
-                        SourceID = string.Empty,
-                        SourceReleaseDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                        Source = advisory?.Source ?? "Internal",
+                        SourceID = advisory?.SourceID ?? string.Empty,
+                        SourceReleaseDate = (advisory?.ReleaseDate ?? DateTime.Now).ToString("yyyy-MM-dd"),
                         SourceSeverity = svmTaskData.GetPriority(),
-                        CVENames = string.Empty,
-                        SANSID = string.Empty,
+                        CVENames = advisory?.JoinCveNames() ?? string.Empty,
+                        SANSID = advisory?.SansID ?? string.Empty,
                         Domain = "BESC",
                         DefaultAction = new DefaultActionNode()
                         {
